Picking a second interface while the device is still answering the first leaves the picker unreliable. Both choices are sent at once, so a late answer to the older one can overwrite the newer choice in the parameter or pull the picker away from it. If the control is closed or given another parameter before the answer arrives, the result hits the wrong parameter or fails.

Choices should take effect one at a time, with the latest winning and superseded ones never sent. Each answer should only affect the parameter it was sent for. A single pick should behave as today.

The selection handler is an async void method that does everything in one pass. It checks whether the chosen interface is assignable, awaits Parameter.Transmit when the device is connected and data events are enabled, and then either stores the id in Parameter.Value or moves the picker back to the stored value. Nothing in it records that a transmission is already under way. While the await is pending the picker stays live, so a second pick starts a second, independent pass through the same code.

Take a stored value of 3. The user picks 5, and while that is being sent changes their mind and picks 7. Under the present lines both ids are on their way together. If the answer for 7 arrives first and both are accepted, the parameter becomes 7 and then 5, although 7 is the last thing the user asked for. If 5 is refused while 7 is still open, the refusal branch calls TrySelect with the stored 3, and the picker jumps away from 7 even though nobody has rejected it.

Even the friendly order misbehaves. When 5 is accepted first, storing it raises the Value change, OnParameterChanged selects 5, and the picker visibly leaves 7 until the second answer arrives. The cause is the same in each case: a completed older choice acts on the picker and the parameter as if it were still the current one.

There is a second cause in the same await. The handler reads the Parameter property again after the answer arrives instead of holding on to the one it transmitted for. If the control has been bound to another parameter in the meantime, the accepted id is written into that other parameter. If the control has been disposed, Parameter is null and both the store and the revert dereference it inside an async void method, where no caller can catch the exception.

I want one choice in progress at a time and at most one waiting. The handler keeps its existing conditions for ignoring an event, then puts the selected item in a pending slot. If a choice is already being applied it returns, and the running loop takes the slot when the current answer is in. A third pick simply replaces the second, so with 5 in flight followed by 7 and 9, only 5 and 9 are ever sent.

Disabling the picker during a transmission would be shorter, but it makes the user wait on a slow device just to correct a slip, and the address-change reset sets SelectedIndex from code regardless of what the user can touch. Numbering the requests and ignoring stale answers does not help enough either: both ids would still be sent together, and the device could end up holding the older one while the parameter shows the newer. A full queue would send choices the user has already abandoned. A single slot is the smallest thing that keeps the order right on both sides.

The slot holds the item rather than a flag telling the loop to reread the picker, because the picker can be moved by other code before the turn comes. I type the field as object, matching what SelectedItem returns, and pattern-match it when it is taken. Taking it also checks that a parameter and a device context still exist, since either may be gone after an await.

With the stored 3, and 5 then 7 picked, the new sequence is fixed. 5 is sent alone. If it is accepted, the parameter becomes 5 while the picker stays on 7, and then 7 is sent. If 5 is refused, the picker is left alone because 7 is waiting, and 7 goes next. Should 7 then be refused, the picker returns to whatever the parameter holds at that point: 5 in the first case and 3 in the second.

For that to work OnParameterChanged has to stop pulling the picker when a newer choice is waiting, while still recording the allocation for the value just stored. That record matters for the next turn, because the assignability check for the waiting choice runs when it is taken, not when it is picked. The visible consequence is that a not-allowed message for a choice made during a transmission appears only once that transmission has finished. I think that is right, since the first answer may change what is allocated.

Applying a choice captures the parameter before the await. An accepted id is stored in that same parameter even if the control has moved on, because the device has taken it. A revert happens only if the captured parameter is still the bound one. In the detached case the control is no longer subscribed, so it does not refresh the allocation record; whether something else does so still has to be checked, but the value at least lands where it belongs.

Two events make a waiting choice meaningless. When the parameter is replaced or cleared, the choice was meant for the old one, so it is dropped together with the subscription. When the list is refilled for a different signal type, the waiting item comes from the old list, so it is dropped before the refill. Any selection that the refill or the following TrySelect raises is then treated as a fresh choice and waits its turn, as does the reset to index 0.

Transmit could also throw. I put the clean-up in a finally block that clears both the slot and the busy flag. Otherwise one exception would leave the control believing it is busy for good, and a leftover choice would stop the picker from following the parameter. The exception itself still propagates as it does now.

The pattern of raising the suppression flag, calling TrySelect and lowering the flag stands in four places, and the new revert needs it too, so I gather it into one helper. For a lone pick nothing observable changes: without a connection, or with NoDataEvent, the id is stored synchronously within the event, and the message for a blocked interface keeps its condition and arguments. The online job tests pick an entry by its text on this control, and that is exactly this single-pick path.

Tests should hold a transmission open and control its answer. With 3 stored, picking 5, 7 and 9 should send only 5 before the answer and only 9 after it, ending on 9 in both parameter and picker. Refusing 5 with 7 waiting should not move the picker, and refusing both should bring it back to 3. Two more cases should answer after the parameter is swapped and after disposal, checking that the new parameter is untouched and nothing is thrown.

@@ -2,12 +2,15 @@
  * A picker control that lets the user choose an interface for a device parameter. The item list is
  * filled from the device, signal flow and signal type. A user selection is checked against the
  * device context. If allowed, it is transmitted to a connected device and stored in the parameter
- * only when accepted; otherwise the picker reverts. Changes to the parameter's Value flow back
- * into the picker through OnParameterChanged and TrySelect, and _suppressSelectedItemChangedEvent
- * is raised around each of these programmatic selections so OnSelectedIndexChanged ignores them.
+ * only when accepted; otherwise the picker reverts. Selections are applied one at a time: a choice
+ * made while another is being transmitted waits in _pendingSelection, and only the newest is kept.
+ * Changes to the parameter's Value flow back into the picker through OnParameterChanged and
+ * SelectSilently, unless a newer choice is waiting. SelectSilently raises
+ * _suppressSelectedItemChangedEvent so OnSelectedIndexChanged ignores these selections.
  * Address-change actions can refilter the list by signal type or reset the selection.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using LANTAREL.Extensions;
 using LANTAREL.Resources.Styles;
@@ -41,6 +44,16 @@
         /// of writing back into the parameter.
         /// </summary>
         private bool _suppressSelectedItemChangedEvent;
+        /// <summary>
+        /// True while OnSelectedIndexChanged is applying a choice, which includes the time spent
+        /// waiting for the device to answer.
+        /// </summary>
+        private bool _isApplyingSelection;
+        /// <summary>
+        /// The newest picker item that still has to be applied, or null. While it is set, the
+        /// picker shows this choice and does not follow the parameter.
+        /// </summary>
+        private object _pendingSelection;
         /// <summary>
         /// Current signal-type filter; FilterBySignalTypeOnAddressChangeCallback repopulates the
         /// list only when a new type differs from this one.
@@ -89,7 +102,8 @@
                 _itemsSource.Dispose();
 
                 // ClearValue below also runs ParameterPropertyChanged with this parameter as the
-                // old value; removing a handler that is already gone has no effect.
+                // old value; removing a handler that is already gone has no effect. It also drops
+                // a choice that is still waiting, so nothing follows a transmission in progress.
                 if (Parameter is not null) {
                     Parameter.PropertyChanged -= OnParameterChanged;
                 }
@@ -106,55 +120,99 @@
         private async void OnSelectedIndexChanged(object sender, EventArgs e) {
 
             // We need to bypass this event if the item source or parameter is null to prevent overwriting parameter prior to its initialization
-            if (sender is Picker picker && picker.SelectedItem is InterfacePickerItems.Item item &&
-                            Parameter is not null && Device?.Context is not null && !_suppressSelectedItemChangedEvent) {
-                // For an assignable interface on a connected device with data events enabled, the
-                // id is transmitted first. It is stored in Parameter.Value only when Transmit
-                // returns true, and on failure the picker reverts to the stored value. Without a
-                // connection, or with NoDataEvent, it is stored directly.
-                if (Device.Context.IsInterfaceAssignable(item.Interface)) {
-                    if (Parameter.Address.Device?.IsConnected == true && !_guiSelectInterface.Options.HasFlag(GuiModelBase.ControlOptions.NoDataEvent)) {
-                        if (await Parameter.Transmit(0, new Value(item.Id.ToString()))) {
-                            Parameter.Value = new Value(item.Id.ToString());
-                        }
-                        else {
-                            // Reverting is a programmatic selection, so suppression keeps it from
-                            // re-entering this handler.
-                            _suppressSelectedItemChangedEvent = true;
-                            TrySelect(Parameter.Value);
-                            _suppressSelectedItemChangedEvent = false;
-                        }
-                    }
-                    else {
-                        Parameter.Value = new Value(item.Id.ToString());
-                    }
-                }
-                else {
-                    // For an interface that cannot be assigned, an error message naming the
-                    // current holder is sent only if the chosen id differs from the current value
-                    // and is found among the allocated interfaces. The picker reverts in every
-                    // case. Example: value 3, user picks 5, which is allocated elsewhere: the
-                    // message is sent and the picker returns to 3.
-                    if (item.Id != Parameter.Value.ToUint() && Device.Context.AllocatedInterfaces.TryGet(item.Id, out var allocatedInterface)) {
-                        WeakReferenceMessenger.Default.Send(new GuiControlErrorMessage(GuiModelBase.ControlTypes.SelectInterface, GuiModelBase.ControlErrors.ValueNotAllowed, allocatedInterface));
-                    }
-                    _suppressSelectedItemChangedEvent = true;
-                    TrySelect(Parameter.Value);
-                    _suppressSelectedItemChangedEvent = false;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Only Value changes matter: the picker follows the new value, then the allocation record
-        /// is updated.
+            if (_suppressSelectedItemChangedEvent || Parameter is null || Device?.Context is null ||
+                            sender is not Picker picker || picker.SelectedItem is not InterfacePickerItems.Item) {
+                return;
+            }
+
+            // A newer choice replaces one that is still waiting. If another choice is being
+            // applied, the loop that applies it takes this one afterwards.
+            _pendingSelection = picker.SelectedItem;
+            if (_isApplyingSelection) {
+                return;
+            }
+
+            _isApplyingSelection = true;
+            try {
+                while (TryTakePendingSelection(out var item)) {
+                    await ApplySelectionAsync(item);
+                }
+            }
+            finally {
+                // A choice left over after an exception would keep the picker from following the
+                // parameter.
+                _pendingSelection = null;
+                _isApplyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending slot into item. Parameter and device context are checked again,
+        /// since either can be gone after a transmission.
+        /// </summary>
+        private bool TryTakePendingSelection(out InterfacePickerItems.Item item) {
+            if (_pendingSelection is InterfacePickerItems.Item pending && Parameter is not null && Device?.Context is not null) {
+                _pendingSelection = null;
+                item = pending;
+                return true;
+            }
+
+            item = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one choice to the parameter that is bound when its turn comes. The parameter is
+        /// held across the transmission, so the answer never reaches one bound later.
+        /// </summary>
+        private async Task ApplySelectionAsync(InterfacePickerItems.Item item) {
+
+            var parameter = Parameter;
+            var context = Device.Context;
+
+            if (!context.IsInterfaceAssignable(item.Interface)) {
+                // For an interface that cannot be assigned, an error message naming the current
+                // holder is sent only if the chosen id differs from the current value and is found
+                // among the allocated interfaces. Example: value 3, user picks 5, which is
+                // allocated elsewhere: the message is sent and the picker returns to 3.
+                if (item.Id != parameter.Value.ToUint() && context.AllocatedInterfaces.TryGet(item.Id, out var allocatedInterface)) {
+                    WeakReferenceMessenger.Default.Send(new GuiControlErrorMessage(GuiModelBase.ControlTypes.SelectInterface, GuiModelBase.ControlErrors.ValueNotAllowed, allocatedInterface));
+                }
+                RevertSelection(parameter);
+                return;
+            }
+
+            // On a connected device with data events enabled, the id is transmitted first and
+            // stored only when Transmit returns true. Otherwise it is stored directly.
+            if (parameter.Address.Device?.IsConnected == true && !_guiSelectInterface.Options.HasFlag(GuiModelBase.ControlOptions.NoDataEvent)) {
+                if (!await parameter.Transmit(0, new Value(item.Id.ToString()))) {
+                    RevertSelection(parameter);
+                    return;
+                }
+            }
+
+            parameter.Value = new Value(item.Id.ToString());
+        }
+
+        /// <summary>
+        /// Returns the picker to the stored value, unless a newer choice is waiting or the control
+        /// no longer shows this parameter.
+        /// </summary>
+        private void RevertSelection(ParameterModel parameter) {
+            if (_pendingSelection is null && ReferenceEquals(parameter, Parameter)) {
+                SelectSilently(parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only Value changes matter: the picker follows the new value unless a newer choice is
+        /// waiting, then the allocation record is updated.
         /// </summary>
         private void OnParameterChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == nameof(ParameterModel.Value)) {
-                _suppressSelectedItemChangedEvent = true;
-                TrySelect(Parameter.Value);
-                _suppressSelectedItemChangedEvent = false;
+                if (_pendingSelection is null) {
+                    SelectSilently(Parameter.Value);
+                }
                 UpdateAllocatedInterfaces();
             }
         }
@@ -189,6 +247,8 @@
                             Enum.TryParse(output.Value, out InterfaceModel.SignalTypes type) &&
                             _signalTypeFilter != type && Device is not null) {
                 _signalTypeFilter = type;
+                // A waiting choice comes from the old list. Selections raised from here on are new.
+                _pendingSelection = null;
                 _itemsSource.Populate(Device, _guiSelectInterface.SignalFlow, type, _guiSelectInterface.Options.HasFlag(GuiModelBase.ControlOptions.ReadOnly));
                 if (Parameter is not null) {
                     TrySelect(Parameter.Value);
@@ -209,9 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// TrySelect for programmatic selections that must not be applied to the parameter.
+        /// </summary>
+        private void SelectSilently(Value value) {
+            _suppressSelectedItemChangedEvent = true;
+            TrySelect(value);
+            _suppressSelectedItemChangedEvent = false;
+        }
+
         private void ResetOnAddressChangeCallback(ActionModel action) {
             // Not suppressed, so a real index change goes through OnSelectedIndexChanged like a
-            // user selection.
+            // user selection and waits for a transmission in progress.
             _picker.SelectedIndex = 0;
         }
 
@@ -232,13 +301,13 @@
 
             if (bindable is SelectInterfaceControl owner && oldValue is ParameterModel oldParameter) {
                 oldParameter.PropertyChanged -= owner.OnParameterChanged;
+                // A waiting choice was made for the old parameter.
+                owner._pendingSelection = null;
             }
 
             if (bindable is SelectInterfaceControl control && newValue is ParameterModel parameter && control._itemsSource.Count > 0) {
                 parameter.PropertyChanged += control.OnParameterChanged;
-                control._suppressSelectedItemChangedEvent = true;
-                control.TrySelect(parameter.Value);
-                control._suppressSelectedItemChangedEvent = false;
+                control.SelectSilently(parameter.Value);
             }
         }
     }
